When a product property is read from Odoo and its BOM link, BOM version, template link, tag or value is then emptied, a partial write leaves that field out. Odoo keeps the old content and nothing signals that the clearing was lost. Emptying any of these five fields on a record that came from Odoo should reach Odoo on the next partial write: links and version as null, texts as empty. Records built from scratch, loaded records given a different Id, and all other fields should be sent exactly as they are today.

The partial write decides field by field what to send, and the only thing it looks at is the current content. BomId, BomVersion and ProductTmplId are added when they are not null, Tag and Value when they are not empty. That is a sensible rule for a record somebody fills in by hand, because an untouched field should not overwrite anything. It is wrong for a record that came from Odoo with content and was emptied afterwards, because empty then means that the content should go.

The two situations look identical at the moment of the write. A null BomId may never have been known, or it may have been 40 a minute ago. The object keeps no trace of what it was loaded with, so the method cannot tell the cases apart and always picks the first reading. The cause is missing information, and no rearrangement of the conditions alone can supply it.

Take a record loaded with Id 12, BomId 40, BomVersion 2 and Value "red", on which a caller sets BomId and BomVersion to null and Value to "". Under the present conditions none of those three fields enters the dictionary. Odoo receives the Id and the other set fields, leaves the three columns alone, and the next read brings back 40, 2 and "red". The caller has no hint that anything was dropped.

The simplest idea is to send nulls and empty strings always. That would break the purpose of a partial write: a record created with the parameterless constructor and only a Value filled in would wipe the BOM link, the template link and the tag of whatever it is written to. The documented example, where an empty Value on such a record is left out, would also stop being true. So the filter has to stay for records that were never loaded.

Another idea is to put tracking into the property setters, so that any assignment marks a field as deliberate. I do not want that here. Code that fills the object from some other source probably assigns every property, empty ones included, and each of those assignments would become an order to clear. A property that held content when Odoo delivered it and holds none now is a much stronger signal, and it leaves the auto-properties as they are.

So the constructor that takes the Odoo model notes, for each of the five fields, whether the model had content, using the same test for content that the write uses: not null for the nullables, not null or empty for the strings. These notes are private readonly booleans. With the parameterless constructor they stay false, which gives today's behaviour without any extra branch. I keep booleans rather than a reference to the incoming model, because that model is mutable and could be changed by someone else after loading.

The Id matters as well. A loaded record can serve as a template: a caller sets Id to 0 to create a copy, or to another number to address a different record. A field emptied along the way is then no statement about the original row. I therefore remember the loaded Id and only treat a field as cleared when the current Id is above zero and still equal to it. A loaded record with Id 12 that is reset to 0 and has its Value emptied sends no Value, just as now. The price is that someone who zeroes the Id and passes it to the write separately still loses the clearing, and I accept that over wiping a field on the wrong record.

With this in place the earlier example behaves as intended. Id is still 12, the notes for BomId, BomVersion and Value are true, so the dictionary gets BomId null, BomVersion null and Value "". If Value is set to null instead of "", it still goes out through OrEmpty as an empty text, so the two ways of emptying a string give one result. If the record had arrived without a BOM link, its null BomId stays out, since there is nothing to clear.

I limit this to five fields on purpose. CompanyId, ProductId and KeyId are plain numbers for which zero means unset, and zero is no valid link to send. DisplayName, the user ids and the dates look like things Odoo maintains itself, so clearing them from here probably has no meaning. Tag is included because it is ordinary content like Value. Should the server insist on a tag, it would probably refuse the write, and a visible refusal is better than a silent omission.

One point needs checking against the client library: the nullable fields have so far only been added with a value, and now null can be passed to Add. The argument types do not change, so it compiles as before, and I expect null to be serialised as a JSON null, which Odoo should take as an empty link. For BomVersion the server may well store zero, as its integer columns tend to, so a later read could show 0 rather than null.

Repeated writes are harmless. The notes are not reset after a write, since the object does not learn whether the write succeeded, so a second partial write from the same object sends the same clearing again. That matches how set values behave, which are also sent every time. The public surface stays as it is, which matters because a mapping class elsewhere refers to MTProductProperty by name. The header and the method's summary both describe a filter on set fields only, so they have to mention the cleared ones.

Tests should pin both sides. A record loaded with all five fields filled and then emptied must give a dictionary holding all five, null for the three nullables and empty text for the strings. The same emptied record with Id set to 0, and again with a different positive Id, must hold none of them. A record from the parameterless constructor with an empty Value must still leave Value out, and a loaded record whose fields were already empty must not send them. One more case should refill a cleared field and expect the new content.

@@ -2,8 +2,9 @@
  * Holds one product property bag record, a Tag and Value linked by KeyId and ProductId with
  * optional BOM and template links, and converts it to and from the Odoo model. The constructor
  * copies the Odoo model, and ToOdooModel copies every property back without filtering.
- * ToOdooDictionaryModel sends only the fields that are set, for partial writes. ToString lists the
- * main fields for logging.
+ * ToOdooDictionaryModel sends only the fields that are set, for partial writes, plus the BOM,
+ * template, Tag and Value fields that were loaded with content and have been emptied since.
+ * ToString lists the main fields for logging.
  */
 namespace Prireto.Integration.Odoo.Domain.Product;
 
@@ -29,6 +30,16 @@
     public DateTime?     WriteDate     { get; set; }
     public DateTime?     LastUpdate    { get; set; }
 
+    // What the record held when it was read from Odoo. A field that had content then and is empty
+    // now was cleared on purpose, while an empty field on a new record is merely unset. All of
+    // these keep their defaults when the record is not built from an Odoo model.
+    private readonly long _loadedId;
+    private readonly bool _hadBomId;
+    private readonly bool _hadBomVersion;
+    private readonly bool _hadProductTmplId;
+    private readonly bool _hadTag;
+    private readonly bool _hadValue;
+
     public MTProductProperty(ProductPropertyBagOdooModel odooModel)
     {
         Id            = odooModel.Id;
@@ -48,12 +59,34 @@
         CreateDate    = odooModel.CreateDate;
         WriteDate     = odooModel.WriteDate;
         LastUpdate    = odooModel.LastUpdate;
+
+        _loadedId         = odooModel.Id;
+        _hadBomId         = odooModel.BomId != null;
+        _hadBomVersion    = odooModel.BomVersion != null;
+        _hadProductTmplId = odooModel.ProductTmplId != null;
+        _hadTag           = !string.IsNullOrEmpty(odooModel.Tag);
+        _hadValue         = !string.IsNullOrEmpty(odooModel.Value);
+    }
+
+    /// <summary>
+    /// Tells whether an empty field has to be sent so that Odoo drops its old content. This holds
+    /// only while the record still carries the Id it was loaded with. Once the Id is reset or
+    /// changed, the record stands for another row, and there is nothing to clear on that one.
+    /// </summary>
+    private bool MustClear(bool hadContent)
+    {
+        return hadContent && Id > 0 && Id == _loadedId;
     }
 
     /// <summary>
     /// Id, CompanyId, ProductId and KeyId are non-nullable, so zero counts as unset and is skipped.
-    /// Nullables are skipped when null and strings when empty. For example, CompanyId 0, ProductId
-    /// 57, KeyId 3 and Value "" give ProductId and KeyId but neither CompanyId nor Value.
+    /// Nullables are skipped when null and strings when empty. For example, a new record with
+    /// CompanyId 0, ProductId 57, KeyId 3 and Value "" gives ProductId and KeyId but neither
+    /// CompanyId nor Value.
+    /// BomId, BomVersion, ProductTmplId, Tag and Value are the exception on a record read from
+    /// Odoo: if they had content when loaded and are empty now, they are sent as null or as an
+    /// empty string. For example, a record loaded with BomId 40 and then set to BomId null gives
+    /// BomId null.
     /// </summary>
     public OdooDictionaryModel<ProductPropertyBagOdooModel> ToOdooDictionaryModel()
     {
@@ -66,13 +99,19 @@
         if (!string.IsNullOrEmpty(DisplayName)) odooDictionaryModel.Add(x => x.DisplayName, DisplayName);
         if (CompanyId > 0) odooDictionaryModel.Add(x => x.CompanyId, CompanyId);
         if (ProductId > 0) odooDictionaryModel.Add(x => x.ProductId, ProductId);
-        if (BomId != null) odooDictionaryModel.Add(x => x.BomId, BomId);
-        if (BomVersion != null) odooDictionaryModel.Add(x => x.BomVersion, BomVersion);
+        if (BomId != null || MustClear(_hadBomId))
+            odooDictionaryModel.Add(x => x.BomId, BomId);
+        if (BomVersion != null || MustClear(_hadBomVersion))
+            odooDictionaryModel.Add(x => x.BomVersion, BomVersion);
         if (CreateUid != null) odooDictionaryModel.Add(x => x.CreateUid, CreateUid);
         if (KeyId > 0) odooDictionaryModel.Add(x => x.KeyId, KeyId);
-        if (ProductTmplId != null) odooDictionaryModel.Add(x => x.ProductTmplId, ProductTmplId);
-        if (!string.IsNullOrEmpty(Tag)) odooDictionaryModel.Add(x => x.Tag, Tag);
-        if (!string.IsNullOrEmpty(Value)) odooDictionaryModel.Add(x => x.Value, Value);
+        if (ProductTmplId != null || MustClear(_hadProductTmplId))
+            odooDictionaryModel.Add(x => x.ProductTmplId, ProductTmplId);
+        // A cleared text may be null or empty here. Both go out as an empty string.
+        if (!string.IsNullOrEmpty(Tag) || MustClear(_hadTag))
+            odooDictionaryModel.Add(x => x.Tag, Tag.OrEmpty());
+        if (!string.IsNullOrEmpty(Value) || MustClear(_hadValue))
+            odooDictionaryModel.Add(x => x.Value, Value.OrEmpty());
         if (WriteUid != null) odooDictionaryModel.Add(x => x.WriteUid, WriteUid);
         if (CreateDate != null) odooDictionaryModel.Add(x => x.CreateDate, CreateDate);
         if (LastUpdate != null) odooDictionaryModel.Add(x => x.LastUpdate, LastUpdate);
